Clicking a model today does nothing useful. While the left button is held, the game just logs the index of the nearest model under the cursor, once every frame. All four models can only move as one rigid group, so none of them can be placed on its own. I want a real click: one selection per press, and clicking empty space clears it. Holding the button on a model should drag that model across the screen, and the arrow keys should nudge the selected model instead of the group. The selected model should keep its place relative to the group as the group moves and turns. Space should put everything back, and Backspace should return just the selected model.

Right now CheckMouseClick reads the mouse and, on every frame where LeftButton is Pressed, builds a pick ray with GetPickRay. It tests that ray against each node's Sphere transformed by that node's World and writes "selected = n" for the nearest hit. Nothing keeps the result. A press held for 30 frames over node 3 writes "selected = 3" thirty times and changes no state. The per-frame behaviour is spelled out in the method's own summary, so it is known, but it makes picking a dead end.

The other half of the gap is in Update. The foreach loop writes one identical World into every node: yaw, then pitch, then translation by modelPosition. The doc comment on the group fields states this outright: all models move and turn together rather than one at a time. So even a kept selection would have nothing to act on. A node's own Position is fixed when ModelNode is built, and I don't want to reach into ModelNode. It probably uses Position in both Draw and its Sphere.

So each node needs its own state in Game1. I'll add a modelOffsets array with four entries, one per slot in modelList, and put the offset in front of the group transform: World = Translation(offset) × yaw × pitch × Translation(modelPosition). The offset comes before the rotation, so it lives in the group's own frame. A node pushed 100 units to the right of the group stays to the group's right as the group yaws. That matches the wish that the selection keeps its place relative to the group. If the offset went after the rotation, it would be a world-space shift that ignores the group's heading, and turning the group would tear the arrangement apart. The yaw-and-pitch product is now needed both in Update and when converting drag motion, so it moves into a small GetGroupRotation helper.

Picking already uses Sphere.Transform(World), so the offset is picked up for free. The sphere is tested where the node is actually drawn. Only the comment that credits "the group's World" needs rewording.

For clicks I keep a previousMouseState field. A click is the frame where the button reads Pressed now and was not Pressed before. The default MouseState has LeftButton Released, so a button already down at start-up counts as a click on the first frame, which is reasonable. I store the new state right after reading the old one. Every return path then leaves the field current. On a click, the existing nearest-hit loop runs unchanged: Single.MaxValue start, strict less-than, lower index wins ties. The result goes into selectedModel, which is -1 for a miss, so clicking empty space deselects. The trace line still fires on a hit, but now once per press.

Dragging needs a surface for the cursor to move across. I'll use a plane through the picked sphere's centre, facing the camera. Its normal is the camera's view direction, taken as the Forward of Matrix.Invert(camera.View). The Plane gets d = -dot(normal, centre), which puts the centre on the plane. On the click I intersect the pick ray with that plane and remember the hit point. On each later frame where the button is still held and a drag is active, I intersect the new ray with the same plane and take the world-space step from the previous point. The plane stays fixed in world space for the whole drag. A drag along one plane feels like sliding the object under the cursor, and it never pushes the node toward or away from the camera.

The step is in world space, but offsets live in the group frame. So I turn it through the inverse of the group rotation with Vector3.TransformNormal before adding it. With yaw and pitch both zero this is the identity: a step of (100, 0, 0) adds (100, 0, 0) to the offset. With yaw at pi/2, inverting the rotation maps a world step of (100, 0, 0) to an offset change of (0, 0, 100). Feeding (0, 0, 100) back through the yaw of pi/2 gives (100, 0, 0) in world space again, so the node moves exactly as far as the cursor did. TransformNormal ignores translation, which is right because only a direction is being converted.

Some edge cases. If the ray misses the plane, for example when it is parallel to it, Intersects returns null. I then don't start the drag, or I skip that frame's step. The selection still stands. Releasing the button clears isDragging but keeps selectedModel, so the arrow keys can still work on it. Camera movement from the numpad keys during a drag is harmless, because the plane is fixed in world space. If the group drifts on gamepad velocity during a drag, the node rides along with the group on top of the drag steps. That seems the natural reading of "offset within the group".

Order matters in Update. CheckMouseClick still runs before UpdateInput and before the loop that writes World. So both the pick and the drag conversion use the rotation that was drawn last frame, which is what the user was looking at when they clicked. The existing comment about picking testing last frame's transform stays true.

For the keyboard, the arrow-key branches currently add Vector3.Up/Down/Right/Left × speed to modelPosition and trace the new position. I route each one through a helper. With a selection, it adds the step to that node's offset and traces the offset. Without one, it does exactly what happens today, including the identical "modelPosition=" trace. With node 2 selected, one Up press leaves modelPosition alone and sets modelOffsets[2] to (0, 50, 0). With nothing selected, one Up press still moves the group from (0, 0, 0) to (0, 50, 0). The chain stays else-if, so at most one of these keys applies per Update.

Space currently zeroes position, velocity, yaw and pitch. It now also zeroes every offset and clears the selection and the drag, so it restores the arrangement from Initialize. I add a Backspace branch, Keys.Back, at the end of the same chain. It zeroes only the selected node's offset and does nothing with no selection. The gamepad A button keeps its present meaning. I update the Space comment so it says A leaves pitch, the offsets and the selection alone.

I also have to fix comments that would become false. The file header says one World matrix goes into every node and that spheres are moved by "that same World". The group-field comment describes a strictly rigid group. The CheckMouseClick summary describes per-frame logging. The chain comment lists only Up, Down, Right, Left and Space.

A test built on the TestGame subclass, which already drives Update with a fresh GameTime, should pin down a few things. With nothing selected and no input, every node's World should still equal yaw × pitch × translation, exactly as before, since all offsets start at zero. After giving one node a nonzero offset, that node's World should carry it, its transformed sphere centre should move by the rotated offset, and the other three Worlds should be untouched. After a Space reset, every offset should be zero and the selection should be -1. Mouse-driven cases are harder to cover headlessly because Mouse.GetState reads the real device. So the drag conversion is the part to reason through by hand, using the yaw pi/2 example above.

@@ -1,11 +1,12 @@
 /*
  * Loads four ModelNode components and moves them together as one group, driven by keyboard or
  * gamepad input, while a camera component supplies View and Projection. Each Update first does
- * mouse picking, then applies input to the shared group state (position, velocity, yaw, pitch),
- * then writes one World matrix and the camera matrices into every node before base.Update runs the
- * components. Picking casts a ray from the mouse cursor through the camera and tests it against
- * each node's sphere, moved by that same World. Drawing only clears the screen; the components
- * draw themselves.
+ * mouse picking and dragging, then applies input to the shared group state (position, velocity,
+ * yaw, pitch) or to the selected node's offset, then writes each node's World matrix (its own
+ * offset followed by the shared group transform) and the camera matrices into every node before
+ * base.Update runs the components. Picking casts a ray from the mouse cursor through the camera
+ * and tests it against each node's sphere, moved by that node's World. Drawing only clears the
+ * screen; the components draw themselves.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -35,13 +36,29 @@
         ModelNode[] modelList = new ModelNode[4];
         /// <summary>
         /// These group values are shared by every node, so all models move and turn together around
-        /// the group origin rather than one at a time.
+        /// the group origin; each node can only be shifted within the group through modelOffsets.
         /// </summary>
         Vector3 modelPosition = Vector3.Zero;
         float modelRotation = 0.0f;
         float modelRotationPitch = 0.0f;
         Vector3 modelVelocity = Vector3.Zero;
         Vector3 cameraPosition = new Vector3(0, 0, 2000f);
+        /// <summary>
+        /// One offset per slot in modelList, in the group's own frame. It is applied before the
+        /// group rotation, so a node moved away keeps its place relative to the group as it turns.
+        /// </summary>
+        Vector3[] modelOffsets = new Vector3[4];
+        /// <summary>
+        /// Index into modelList of the node picked by the last click, or -1 when none is selected.
+        /// </summary>
+        int selectedModel = -1;
+        /// <summary>
+        /// True while the left button stays held after a click that picked a node.
+        /// </summary>
+        bool isDragging = false;
+        Plane dragPlane;
+        Vector3 lastDragPoint;
+        MouseState previousMouseState;
 
         public Game1()
         {
@@ -113,16 +130,24 @@
         }
 
         /// <summary>
-        /// This runs on every frame the left button reads as pressed, not only on the press, so
-        /// holding the button logs the selection repeatedly.
+        /// Only the frame the left button goes from released to pressed counts as a click, so
+        /// holding the button logs a selection once. A click picks the nearest node under the
+        /// cursor and starts dragging it, and a click that hits nothing clears the selection.
+        /// While the button stays held the picked node follows the cursor across a plane through
+        /// its sphere centre that faces the camera; releasing the button ends the drag but keeps
+        /// the selection.
         /// </summary>
         private void CheckMouseClick()
         {
-            MouseState mouseState = Mouse.GetState();            
-            if(mouseState.LeftButton == ButtonState.Pressed)
+            MouseState mouseState = Mouse.GetState();
+            bool isPressed = mouseState.LeftButton == ButtonState.Pressed;
+            bool wasPressed = previousMouseState.LeftButton == ButtonState.Pressed;
+            previousMouseState = mouseState;
+            if(isPressed && !wasPressed)
             {
                 Ray pickRay = GetPickRay();
                 int selected = -1;
+                BoundingSphere selectedSphere = new BoundingSphere();
                 // Starting at Single.MaxValue lets the first hit always win, and selected stays -1
                 // if no sphere is hit. For example, hits at 1800 on node 1 and 1500 on node 3
                 // leave node 3 selected.
@@ -130,7 +155,8 @@
                 for(int i=0; i < modelList.Length; i++)
                 {
                     // Sphere is set once in the ModelNode constructor from the node's Position and
-                    // Scale; the group's World moves it to where the model is drawn.
+                    // Scale; the node's World (its offset, then the group transform) moves it to
+                    // where the model is drawn.
                     BoundingSphere sphere = modelList[i].Sphere.Transform(modelList[i].World);
                     // Intersects returns null on a miss, otherwise a distance along the normalized
                     // ray in world units.
@@ -142,12 +168,68 @@
                         {
                             selected = i;
                             selectedDistance = (float)distance;
+                            selectedSphere = sphere;
                         }
                     }
                 }
+                selectedModel = selected;
+                isDragging = false;
                 if(selected > -1)
+                {
                     System.Diagnostics.Trace.WriteLine("selected = " + selected.ToString());
-            }
+                    BeginDrag(pickRay, selectedSphere.Center);
+                }
+            }
+            else if(isPressed && isDragging)
+            {
+                ContinueDrag(GetPickRay());
+            }
+            else if(!isPressed)
+            {
+                isDragging = false;
+            }
+        }
+
+        /// <summary>
+        /// Sets up a plane through the picked sphere's centre whose normal is the camera's view
+        /// direction, and remembers where the pick ray meets it.
+        /// </summary>
+        private void BeginDrag(Ray pickRay, Vector3 center)
+        {
+            Vector3 normal = Matrix.Invert(camera.View).Forward;
+            normal.Normalize();
+            dragPlane = new Plane(normal, -Vector3.Dot(normal, center));
+            float? distance = pickRay.Intersects(dragPlane);
+            // A ray parallel to the plane gives no point to drag from; the node stays selected.
+            if(distance == null)
+                return;
+            lastDragPoint = pickRay.Position + pickRay.Direction * (float)distance;
+            isDragging = true;
+        }
+
+        /// <summary>
+        /// Moves the selected node by how far the cursor's point on the drag plane has moved since
+        /// the last frame.
+        /// </summary>
+        private void ContinueDrag(Ray pickRay)
+        {
+            float? distance = pickRay.Intersects(dragPlane);
+            if(distance == null)
+                return;
+            Vector3 dragPoint = pickRay.Position + pickRay.Direction * (float)distance;
+            Vector3 worldDelta = dragPoint - lastDragPoint;
+            lastDragPoint = dragPoint;
+            // Offsets live in the group frame, so the world-space step is turned back through the
+            // inverse of the group rotation before it is added.
+            modelOffsets[selectedModel] += Vector3.TransformNormal(worldDelta, Matrix.Invert(GetGroupRotation()));
+        }
+
+        /// <summary>
+        /// Yaw, then pitch, shared by every node.
+        /// </summary>
+        private Matrix GetGroupRotation()
+        {
+            return Matrix.CreateRotationY(modelRotation) * Matrix.CreateRotationX(modelRotationPitch);
         }
 
         private Ray GetPickRay()
@@ -192,18 +274,37 @@
             // elapsed time: 10 becomes 9.5, then 9.025.
             modelPosition += modelVelocity;
             modelVelocity *= 0.95f;
-            foreach (ModelNode model in modelList)
-            {
-                // Yaw, then pitch, then translation; ModelNode.Draw puts its own scale, rotation
-                // and position before this World, so the group turns about its origin.
-                model.World = Matrix.CreateRotationY(modelRotation) * Matrix.CreateRotationX(modelRotationPitch) *
-                              Matrix.CreateTranslation(modelPosition);
-                model.View = camera.View;
-                model.Projection = camera.Projection;
+            Matrix groupRotation = GetGroupRotation();
+            for (int i = 0; i < modelList.Length; i++)
+            {
+                // The node's own offset, then yaw, pitch and translation; ModelNode.Draw puts its
+                // own scale, rotation and position before this World, so the group turns about its
+                // origin and carries each node's offset with it.
+                modelList[i].World = Matrix.CreateTranslation(modelOffsets[i]) * groupRotation *
+                                     Matrix.CreateTranslation(modelPosition);
+                modelList[i].View = camera.View;
+                modelList[i].Projection = camera.Projection;
             }            
             base.Update(gameTime);
         }
 
+
+        /// <summary>
+        /// Moves the selected node within the group when one is selected, otherwise the whole group.
+        /// </summary>
+        private void MoveSelectionOrGroup(Vector3 step)
+        {
+            if(selectedModel > -1)
+            {
+                modelOffsets[selectedModel] += step;
+                System.Diagnostics.Trace.WriteLine("modelOffsets[" + selectedModel + "]=" + modelOffsets[selectedModel]);
+            }
+            else
+            {
+                modelPosition += step;
+                System.Diagnostics.Trace.WriteLine("modelPosition=" + modelPosition);
+            }
+        }
 
         protected void UpdateInput()
         {
@@ -222,38 +323,42 @@
                 camera.Translate(Vector3.Forward * speed);
             if (inputs.IsKeyDown(Keys.NumPad2))
                 camera.Translate(Vector3.Backward * speed);
-            // This else-if chain applies at most one of Up, Down, Right, Left or Space per Update,
-            // checked in that order.
+            // This else-if chain applies at most one of Up, Down, Right, Left, Space or Backspace
+            // per Update, checked in that order. The arrow keys move the selected node within the
+            // group when one is selected, and the whole group otherwise.
             if (inputs.IsKeyPressed(Keys.Up))
             {
-                modelPosition += Vector3.Up * speed;                
-                System.Diagnostics.Trace.WriteLine("modelPosition=" + modelPosition);    
-                
+                MoveSelectionOrGroup(Vector3.Up * speed);
             }
             else if (inputs.IsKeyPressed(Keys.Down))
             {
-                modelPosition += Vector3.Down * speed;
-                System.Diagnostics.Trace.WriteLine("modelPosition=" + modelPosition);
+                MoveSelectionOrGroup(Vector3.Down * speed);
             }
             else if (inputs.IsKeyPressed(Keys.Right))
             {
-                modelPosition += Vector3.Right * speed;
-                System.Diagnostics.Trace.WriteLine("modelPosition=" + modelPosition);
-
+                MoveSelectionOrGroup(Vector3.Right * speed);
             }
             else if (inputs.IsKeyPressed(Keys.Left))
             {
-                modelPosition += Vector3.Left * speed;
-                System.Diagnostics.Trace.WriteLine("modelPosition=" + modelPosition);
-
+                MoveSelectionOrGroup(Vector3.Left * speed);
             }
             else if(inputs.IsKeyPressed(Keys.Space))
             {
-                // Space resets pitch as well, while gamepad A below leaves pitch unchanged.
+                // Space resets pitch, every node's offset and the selection as well, while gamepad
+                // A below leaves all of these unchanged.
                 modelPosition = Vector3.Zero;
                 modelVelocity = Vector3.Zero;
                 modelRotation = 0f;
                 modelRotationPitch = 0f;
+                for(int i = 0; i < modelOffsets.Length; i++)
+                    modelOffsets[i] = Vector3.Zero;
+                selectedModel = -1;
+                isDragging = false;
+            }
+            else if(inputs.IsKeyPressed(Keys.Back) && selectedModel > -1)
+            {
+                // Backspace returns only the selected node to its place in the group.
+                modelOffsets[selectedModel] = Vector3.Zero;
             }
             // Also an else-if chain: only one of A, D, W, S turns the group per Update, by 0.1
             // radians.
